When an arranged destination-blocking plan cannot be saved because of the optional consist limits, the summary does not help enough. A car cap below the number of cars in the train still reads as "Destination blocks are arranged", although no plan can be made. Any other bad limit gives one general sentence that does not say which field is at fault. The summary should name every limit that blocks the plan, with the reason, including a cap that is too small. The same problems should also be readable one by one while blocking is on. What counts as an acceptable limit must not change.

The weak spot is the last step of Summary. Once the destinations are arranged, it picks between two sentences by asking only whether TryLimits succeeds. The comment above that line admits the gap: TryLimits looks at value ranges and label text, and the car-count cap is compared with the actual number of cars in CreateBuild. So the text and the decision about the plan rest on different questions, and they can disagree.

A concrete case is a train of 12 arranged cars with MaximumCars set to 10. Ten is a whole number within 512, so TryLimits returns true and Summary says "Destination blocks are arranged." Yet the cap is smaller than the train, and CreateBuild should refuse the plan for that reason. The operations view model makes AllowsSave part of its save condition, so the user probably faces a disabled save next to a sentence saying that all is well. The sentence does mention that caps must cover the requested cars, but as a general remark and not as a finding.

The second case is less misleading but still awkward. With MaximumCars at 3.5, TryLimits fails and Summary answers with the general "Review the optional consist limits" sentence. TryLimits covers five fields joined in a single condition, so its one boolean cannot say which of them failed. The user has to go through cars, length, weight, types and roads and guess, and the ceilings that apply are not in the text either.

I want one property, LimitProblemLines, that gives one sentence per offending limit. Its shape follows the string arrays the editor already offers for display, such as BlockSummaryLines, so a view can bind to it in the same way. Summary then uses it as its condition: no problems means the arranged text, and otherwise the existing review sentence is followed by the specific lines. I keep that review sentence word for word as the opening, because it still gives the right general advice and anything that looks for it at the start keeps working.

The obvious smaller repair is to add the car-count comparison to the condition in Summary. That would correct the false "arranged" text, but it would leave the user with the same vague sentence for six different causes. Moving the count check into TryLimits is the other option, and I do not like it: TryLimits only parses the fields into a limits object, and a dependency on the current train would change what it means. Having TryLimits collect messages would also mix display text into code that builds the plan. Reading each field through the same small parsers it uses keeps the rules in one place and the wording in another.

The ceilings need care. The messages have to state 512 cars, 1,000,000 mm and 1,000,000,000 grams, and those numbers stand as literals inside TryLimits today. If I typed them again in the messages, a later change to one side would make the text wrong without anyone noticing. I therefore give them names, CarLimitCeiling, LengthCeilingMm and WeightCeilingGrams, and let both the check and the text use them. The values are the same, so no limit that passes now starts to fail, and none that fails starts to pass.

For the car cap, the two failures exclude each other. If the value is not an acceptable whole number, only that is reported; comparing an unparsed cap with the train would make no sense. If it parses, it is compared with Cars.Count using a strict less-than, so a cap of 12 for 12 cars is fine and 10 for 12 is not. With the new lines the first example reads "Maximum cars is 10, but the train has 12 cars." after the review sentence, and 3.5 reads "Maximum cars must be a whole number from 1 to 512." An empty field yields no line.

Several limits can be wrong at once, and I want all of them listed in a fixed order, so that the user does not correct one only to meet the next. When Enabled is false the property returns an empty array, since limits block nothing while blocking is off. The label messages say that a label is too long or holds an unsupported character, without a number, because the length bound for labels sits in another helper that I have no other reason to touch.

The new property is computed, so it also has to be raised in NotifyChanged together with the others. Without that, a bound list would keep stale lines after a field or the train changes. Summary is already raised there, so its text refreshes as before.

A test should arrange a train of several cars, set the cap one below the count, and check that Summary no longer claims the blocks are ready and that LimitProblemLines has exactly one entry. Raising the cap to the count should empty the list and bring back the arranged text. A further case with a fractional car cap and a zero length should give two lines in that order, and turning Enabled off should give none.

@@ -18,6 +18,14 @@
 public sealed class YardmasterBuildEditor : ViewModelBase
 {
     /// <summary>
+    /// Highest values accepted for the optional limits. TryLimits enforces them and
+    /// LimitProblemLines quotes them.
+    /// </summary>
+    private const int CarLimitCeiling = 512;
+    private const double LengthCeilingMm = 1_000_000;
+    private const double WeightCeilingGrams = 1_000_000_000;
+
+    /// <summary>
     /// Car id to destination key. An entry can outlive its stop after RefreshStops; BindRows then
     /// flags that row invalid instead of dropping the mapping.
     /// </summary>
@@ -198,6 +206,33 @@
         BlockGroups()
             .Select(group => group.Title + ": " + string.Join(", ", group.CarTitles))
             .ToArray();
+
+    /// <summary>
+    /// One line for each optional limit that keeps a plan from being created, including a car cap
+    /// below the current car count. Empty while blocking is off, because limits then block nothing.
+    /// </summary>
+    public string[] LimitProblemLines
+    {
+        get
+        {
+            if (!Enabled)
+                return [];
+            var lines = new List<string>();
+            if (!TryWholeLimit(MaximumCars, CarLimitCeiling, out var cap))
+                lines.Add("Maximum cars must be a whole number from 1 to " + CarLimitCeiling.ToString(CultureInfo.InvariantCulture) + ".");
+            else if (cap is { } maximum && maximum < Cars.Count)
+                lines.Add("Maximum cars is " + maximum.ToString(CultureInfo.InvariantCulture) + ", but the train has " + Cars.Count.ToString(CultureInfo.InvariantCulture) + " cars.");
+            if (!TryMeasuredLimit(MaximumLengthMm, LengthCeilingMm, out _))
+                lines.Add("Maximum length must be above 0 and at most " + LengthCeilingMm.ToString("N0", CultureInfo.InvariantCulture) + " mm.");
+            if (!TryMeasuredLimit(MaximumWeightGrams, WeightCeilingGrams, out _))
+                lines.Add("Maximum weight must be above 0 and at most " + WeightCeilingGrams.ToString("N0", CultureInfo.InvariantCulture) + " grams.");
+            if (!TryLabels(AllowedCarTypes, out _))
+                lines.Add("Allowed car types contain a label that is too long or has an unsupported character.");
+            if (!TryLabels(AllowedRoadNames, out _))
+                lines.Add("Allowed road names contain a label that is too long or has an unsupported character.");
+            return lines.ToArray();
+        }
+    }
 
     public string Summary
     {
@@ -213,11 +248,12 @@
                 return "Assign every target car to an actual Engineer stop. Unassigned: " + unassigned + ". Invalid: " + invalid + ".";
             if (!Arranged)
                 return "Destinations are assigned. Arrange blocks so earlier deliveries are nearest the rear, then confirm the measured length.";
-            // TryLimits checks only value ranges and label text; the car-count cap is compared
-            // with the car count in CreateBuild.
-            return TryLimits(out _)
+            // TryLimits alone would miss a car cap below the car count, which CreateBuild rejects;
+            // LimitProblemLines covers both.
+            var limitProblems = LimitProblemLines;
+            return limitProblems.Length == 0
                 ? "Destination blocks are arranged. Optional car-count and length caps must cover the current requested cars and confirmed measured full-train length. Weight is inventory model grams, not prototype tonnage, and is not totaled here."
-                : "Review the optional consist limits. Leave a limit empty or enter a positive value that covers the requested train.";
+                : "Review the optional consist limits. Leave a limit empty or enter a positive value that covers the requested train. " + string.Join(" ", limitProblems);
         }
     }
 
@@ -563,11 +599,11 @@
     private bool TryLimits(out SimulationYardmasterTrainLimits limits)
     {
         limits = new SimulationYardmasterTrainLimits(null, null, null, ImmutableArray<string>.Empty, ImmutableArray<string>.Empty);
-        // Caps are 512 cars as a whole number, 1,000,000 mm of length and 1,000,000,000 grams of
-        // weight. An empty field means no limit; an out-of-range value fails the whole set.
-        if (!TryWholeLimit(MaximumCars, 512, out var cars) ||
-            !TryMeasuredLimit(MaximumLengthMm, 1_000_000, out var length) ||
-            !TryMeasuredLimit(MaximumWeightGrams, 1_000_000_000, out var weight) ||
+        // The car cap must be a whole number. An empty field means no limit; an out-of-range value
+        // fails the whole set. LimitProblemLines runs the same checks field by field for display.
+        if (!TryWholeLimit(MaximumCars, CarLimitCeiling, out var cars) ||
+            !TryMeasuredLimit(MaximumLengthMm, LengthCeilingMm, out var length) ||
+            !TryMeasuredLimit(MaximumWeightGrams, WeightCeilingGrams, out var weight) ||
             !TryLabels(AllowedCarTypes, out var types) ||
             !TryLabels(AllowedRoadNames, out var roads))
         {
@@ -812,6 +848,7 @@
         OnPropertyChanged(nameof(UnassignedLines));
         OnPropertyChanged(nameof(InvalidLines));
         OnPropertyChanged(nameof(BlockSummaryLines));
+        OnPropertyChanged(nameof(LimitProblemLines));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(LimitsCaption));
         Changed?.Invoke(this, EventArgs.Empty);
